The package sides on a listing can only be assigned one at a time. Resizing a package therefore notifies subscribers while it still holds a mix of old and new sides, and nothing says when the size as a whole has changed. Allow the three sides to be set in one step, and give subscribers a single signal per size change. Carrier limits are usually stated as girth, or length plus girth, so the object should also report both, taking the longest side as the length and giving zero while any side is unfilled. Existing properties, their notifications and the serialized shape must stay as they are.

The class holds three sides, PackageDepth, PackageLength and PackageWidth, and each has its own setter. A setter compares the incoming value with the stored one, stores it if it differs, and calls OnPropertyChanged with its own name. That is fine for one field, but a package size is three fields that only mean something together, and nothing here treats them that way.

The consequence shows up whenever a package is resized. Take a box of length 10, width 6 and depth 2 that becomes 12 by 8 by 4. Assigned in that order, the first notification goes out while the object holds 12 by 6 by 2, and the second while it holds 12 by 8 by 2. Neither is a box anybody has. Only the third notification sees the real one, and a subscriber has no way to tell that it is the last.

The second gap is that the object offers only raw sides. Parcel limits are commonly expressed as girth, the distance around the box across its length, and as length plus girth. Anyone who wants to check a listing against such a limit has to do the arithmetic outside, and has to remember that the side typed in as the length is not always the longest one.

I want one operation that takes all three sides, stores them all, and only then notifies. SetPackageSize does that. It works out which sides differ before touching anything, writes those, calls OnPropertyChanged once per side that differs, and finishes with one PackageSizeChanged. For the example, every subscriber that reads the object during any of these notifications already finds 12 by 8 by 4.

The single setters raise PackageSizeChanged too, right after their own OnPropertyChanged call and inside the same condition. Without that, a subscriber to the new event would miss sizes changed through the ordinary properties, which is how the rest of the program assigns them today. Three separate assignments still produce three size signals, because each really is a change of size; a caller who wants one signal uses the combined method.

I considered having each setter delegate to SetPackageSize, passing the two other stored sides along. It would save a little repetition, but a plain assignment to one side would then also read and compare the other two for no benefit. Keeping the setters' own condition and store untouched makes it plain that their behaviour is the same as before, with one more call at the end.

The obvious alternative for the measurements is a pair of read-only properties, with OnPropertyChanged raised for them as well. I decide against it because this type is deserialized from JSON text elsewhere in the program, so it is probably serialized somewhere too, and many serializers write out every public readable property. Extra members could then slip into stored or transmitted text. Methods and an event avoid that question, and existing OnPropertyChanged subscribers do not start receiving property names they have never seen.

GetPackageGirth adds the three sides, takes off the longest, and doubles the rest. For 12 by 8 by 4 that is 2 times 12, so 24, and GetPackageLengthPlusGirth gives 36. For the earlier 10 by 6 by 2 the results are 16 and 26. Because the longest side is found by comparison, entering the same box as length 4, width 12 and depth 8 still gives 24 and 36, where a formula trusting PackageLength would give a girth of 40.

An unfilled side needs a decision. The sides are plain decimals, so one that is never assigned is 0, and the code that loads listings skips the length when the service sends none. A box with length 12, width 8 and depth 0 would come out with a girth of 16, which looks valid and is too small, and that is the dangerous direction for a limit check. I return 0 from both methods whenever any side is zero or negative, and the comments say so, so a caller can treat 0 as "size not known" rather than as a tiny parcel.

Decimal equality ignores scale, and the remark above PackageDepth says that assigning 2.50m over 2.5m counts as no change. The combined method has to honour the same rule, otherwise two ways of setting a side would disagree. That is why it stores a side only when its comparison reports a difference: passing 2.50m for a stored 2.5m leaves 2.5m in place and raises nothing for that side. If all three sides compare equal, the method is silent altogether.

Handlers that act on the object deserve a thought. If a subscriber changes a side while handling a notification, that inner assignment raises its own PackageSizeChanged, and the outer one still follows. The subscriber may hear twice, but each time it reads current values. If a handler throws, the remaining notifications are lost, yet in SetPackageSize all three sides are already stored, so the object itself is never left half resized.

I keep weight out of this. WeightMajor and WeightMinor would need a ratio between the two units that depends on the measurement system, and that is a different question. The size measurements do not depend on it, since girth simply comes out in whatever unit the sides are entered in. MeasurementUnit therefore does not raise the size signal either: changing it alters no stored side.

The header comment has to follow. It says the copy has its own event, in the singular, and after this there are two kinds of notification, neither of which carries subscribers over to a copy. I also mention there that a side change raises PackageSizeChanged and that SetPackageSize changes the sides as one step, so a reader learns the rule before meeting the setters.

Tests should pin down the ordering first: subscribe, call SetPackageSize from 10 by 6 by 2 to 12 by 8 by 4, and assert that every handler sees the full new size and that PackageSizeChanged arrives exactly once, last. Next, a call that changes only the width should notify for PackageWidth alone plus one size signal, and a call with equal values, including 2.50m over 2.5m, should raise nothing. For the measurements, 24 and 36 in more than one order of sides, and 0 for both when any one side is 0, cover the cases that matter.

@@ -1,7 +1,9 @@
 /*
  * Carries the package size, weight and packaging fields of a listing. Each setter calls
- * OnPropertyChanged from the VerifyObject base only when the value actually changes. Copy builds a
- * new instance field by field through those setters, so the copy has its own event and none of the
+ * OnPropertyChanged from the VerifyObject base only when the value actually changes. A change to
+ * any of the three package sides also raises PackageSizeChanged, and SetPackageSize changes the
+ * sides as one step. Copy builds a new instance field by field through those setters, so the copy
+ * has its own events and none of the
  * source's subscribers.
  */
 using System;
@@ -11,6 +13,12 @@
 {
     public class EbayItemPackageDetails : VerifyObject<EbayItemPackageDetails>
     {
+        /// <summary>
+        /// Raised after PackageDepth, PackageLength or PackageWidth has changed. A call to
+        /// SetPackageSize raises it at most once, however many sides differ.
+        /// </summary>
+        public event EventHandler PackageSizeChanged;
+
         private EbayMeasurementSystemCode _measurementUnit;
         public EbayMeasurementSystemCode MeasurementUnit
         {
@@ -39,6 +47,7 @@
                 {
                     _packageDepth = value;
                     OnPropertyChanged("PackageDepth");
+                    RaisePackageSizeChanged();
                 }
             }
         }
@@ -52,6 +61,7 @@
                 {
                     _packageLength = value;
                     OnPropertyChanged("PackageLength");
+                    RaisePackageSizeChanged();
                 }
             }
         }
@@ -65,6 +75,7 @@
                 {
                     _packageWidth = value;
                     OnPropertyChanged("PackageWidth");
+                    RaisePackageSizeChanged();
                 }
             }
         }
@@ -121,6 +132,87 @@
                     _weightMinor = value;
                     OnPropertyChanged("WeightMinor");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the three sides together. All of them are stored before the first notification, so
+        /// no subscriber sees a mix of old and new sides. OnPropertyChanged then runs for each side
+        /// that differs, and PackageSizeChanged follows once. Equal values count as no change, as
+        /// in the single setters.
+        /// </summary>
+        public void SetPackageSize(decimal length, decimal width, decimal depth)
+        {
+            bool lengthChanged = _packageLength != length;
+            bool widthChanged = _packageWidth != width;
+            bool depthChanged = _packageDepth != depth;
+
+            if (lengthChanged)
+            {
+                _packageLength = length;
+            }
+            if (widthChanged)
+            {
+                _packageWidth = width;
+            }
+            if (depthChanged)
+            {
+                _packageDepth = depth;
+            }
+
+            if (lengthChanged)
+            {
+                OnPropertyChanged("PackageLength");
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged("PackageWidth");
+            }
+            if (depthChanged)
+            {
+                OnPropertyChanged("PackageDepth");
+            }
+            if (lengthChanged || widthChanged || depthChanged)
+            {
+                RaisePackageSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Twice the sum of the two shorter sides, in the unit the sides are given in. Returns 0
+        /// while any side is zero or negative, because the size is then not known. This is a method
+        /// and not a property so that serializers do not write it out.
+        /// </summary>
+        public decimal GetPackageGirth()
+        {
+            if (_packageLength <= 0m || _packageWidth <= 0m || _packageDepth <= 0m)
+            {
+                return 0m;
+            }
+            return 2m * (_packageLength + _packageWidth + _packageDepth - GetLongestSide());
+        }
+
+        /// <summary>
+        /// The longest side plus the girth, whichever property holds the longest side. Returns 0 in
+        /// the same cases as GetPackageGirth.
+        /// </summary>
+        public decimal GetPackageLengthPlusGirth()
+        {
+            decimal girth = GetPackageGirth();
+            return girth == 0m ? 0m : GetLongestSide() + girth;
+        }
+
+        private decimal GetLongestSide()
+        {
+            return Math.Max(_packageLength, Math.Max(_packageWidth, _packageDepth));
+        }
+
+        private void RaisePackageSizeChanged()
+        {
+            EventHandler handler = PackageSizeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
